When a total is asked for with a start date earlier than Правдоподобно, only half of it respects that limit. The income and expense rows are read from Правдоподобно onwards, but transfers are still requested from the earlier date as given, so one total can mix two different periods. The cached totals are also kept under the dates as given, so periods that cover the same counted days are worked out separately and may disagree. Every part of a total should cover the same days, and such periods should share one total. Periods starting on or after Правдоподобно must give what they give today.

Посчитать takes a start and an end, looks for a cached total under exactly those two dates, then looks for a cached period with the same start and a later end, and finally sums Строки(с, по), Переводы(с, по) and Основа(). The lower limit on plausible dates is not applied there. It sits at the top of Строки, where an earlier с is replaced by Правдоподобно. That assignment changes only the parameter inside Строки, so nothing in Посчитать learns about it.

The consequence is that the two halves of one sum can describe different periods. Rows begin at Правдоподобно, while Переводы receives the date the caller passed. Unless Переводы applies the same limit itself, which still has to be checked, a transfer with an implausibly old date enters a total from which an expense of the same day is dropped. Even if it does apply the limit, the decision belongs to the period as a whole and should be taken once, before either half is read.

The cache suffers from the same misplacement. Its key is (с, по) as given, so two starts that both lie before Правдоподобно are two entries, although Строки reads identical rows for them. The reuse loop does not help, because it skips any entry whose двоС differs from с. So the same counted days are summed again, and if the old transfers differ between the two starts, the two totals can differ as well.

Suppose for illustration that Правдоподобно is 1 January 2000 and one confirmed transfer carries the mistaken date 5 May 1990. A request for (1 January 1980, 31 March 2024) today reads rows from 1 January 2000 but asks Переводы for everything from 1 January 1980, and stores the result under the 1980 start. A request for (1 January 2000, 31 March 2024) reads the same rows, asks for transfers from 2000, and is stored separately. With the period bounded first, both requests become (1 January 2000, 31 March 2024), Переводы gets the 2000 start in both cases, and the second request returns the total the first one stored.

The end date needs some thought too. If the whole period lies before Правдоподобно, raising only the start leaves an end somewhere in the uncounted past. The rows are then correctly empty, but the reuse check asks for any confirmed operation after по and up to двоПо, and an operation from the uncounted years would block reuse for no reason. In the same illustration, a request ending on 31 December 1985 against a cached (1 January 2000, 31 March 2024) would be stopped by the 1990 transfer alone. I therefore raise such an end to the day before Правдоподобно. The start is then still later than the end, so the period stays empty, and all periods that start and end before the limit share one key.

I considered clamping the start a second time inside the call to Переводы. That would align the sum but leave the cache keyed by raw dates, and it would put the rule in two places that could drift apart. Moving the clamp out of Строки altogether is the other obvious option, but Строки is a member of a partial class, and another part probably may call it with raw dates. So I put the rule in one small method, УчётныйПериод, which both Посчитать and Строки use. Applying it twice is harmless, because bounds that already satisfy it come back unchanged.

In Посчитать I give the bounded dates their own names, начало and конец, rather than assigning over с and по. The exact lookup, the reuse loop, both places that store a total and the two reading calls then all visibly use the counted bounds, and a leftover raw date would stand out. In Строки I assign back to the parameters, as the present clamp does, since everything below it already reads с and по.

The reuse rule keeps its meaning: same start, later end, and no confirmed operation between the two ends. It simply compares counted bounds with counted bounds. Since each stored key is now bounded as well, no entry written by Посчитать can carry a start before Правдоподобно. Сложить receives rows, transfers and the lookup data but no dates, so I see no path by which a shared total would reveal which raw start was asked for first.

For a start on or after Правдоподобно with an end no earlier than the day before it, УчётныйПериод returns both dates untouched, so the key, the reads and the result stay as they are. What a caller can notice is confined to earlier starts: transfers dated before the limit stop contributing, if they do today, and a period wholly before the limit comes out without rows or transfers. I keep the method an instance one because I do not want to assume how Правдоподобно is declared.

A test should store a confirmed transfer and a confirmed expense, both dated before Правдоподобно, plus ordinary operations after it, then ask for one end date with two different early starts and with Правдоподобно itself; all three totals should be equal. A second case should use a period ending before the limit and expect an empty total, both on a fresh service and after a longer period has been cached. A third should use a start one day after Правдоподобно and confirm that operations on the limit itself are left out, so the bounding never widens a period. The opening comment also needs to say that the cache is keyed by counted dates, since its present wording would suggest the dates as passed.

@@ -1,7 +1,9 @@
 /*
- * Builds the shared lookup data for totals and caches each period's total by its (start, end)
- * dates. Основа loads articles and accounts once and keeps them until Сохранить clears them.
- * Посчитать first tries an exact cached period. Next it tries a cached period with the same start
+ * Builds the shared lookup data for totals and caches each period's total by its counted
+ * (start, end) dates. Основа loads articles and accounts once and keeps them until Сохранить
+ * clears them. Посчитать first bounds the period with УчётныйПериод, so that the rows, the
+ * transfers and the cache key all cover the same days and none before Правдоподобно.
+ * It then tries an exact cached period. Next it tries a cached period with the same start
  * and a later end that has no confirmed operations between the two ends. Otherwise it sums the
  * rows from Строки with the transfers. Writes go through Сохранить so that both caches are reset.
  */
@@ -45,28 +47,34 @@
 
     private Подсчёт Посчитать(DateOnly с, DateOnly по)
     {
-        if (_подсчёты.TryGetValue((с, по), out var удержанный)) return удержанный;
+        // From here on only the counted bounds are used. Two requests that differ only in days
+        // before Правдоподобно get the same key and so the same total.
+        var (начало, конец) = УчётныйПериод(с, по);
+
+        if (_подсчёты.TryGetValue((начало, конец), out var удержанный)) return удержанный;
 
         foreach (var (двор, Подсчёт) in _подсчёты)
         {
             var (двоС, двоПо) = двор;
             // For example, a cached (1 Jan, 31 Mar) answers (1 Jan, 28 Feb) only when no confirmed
             // operation is dated 1–31 Mar.
-            if (двоС != с || двоПо <= по) continue;
-            if (dbContext.Операции.Any(о => о.Подтверждена && о.Дата > по && о.Дата <= двоПо)) continue;
+            if (двоС != начало || двоПо <= конец) continue;
+            if (dbContext.Операции.Any(о => о.Подтверждена && о.Дата > конец && о.Дата <= двоПо)) continue;
 
-            return _подсчёты[(с, по)] = Подсчёт;
+            return _подсчёты[(начало, конец)] = Подсчёт;
         }
 
-        var итог = Сложить(Строки(с, по), Переводы(с, по), Основа());
-        _подсчёты[(с, по)] = итог;
+        // Rows and transfers are read for the same bounds, so neither adds days the other omits.
+        var итог = Сложить(Строки(начало, конец), Переводы(начало, конец), Основа());
+        _подсчёты[(начало, конец)] = итог;
         return итог;
     }
 
     private List<СтрокаПодсчёта> Строки(DateOnly с, DateOnly по)
     {
-        // The start date is raised to Правдоподобно when it is earlier.
-        if (с < Правдоподобно) с = Правдоподобно;
+        // The bounds are applied here too, for calls that pass dates as given. Dates that are
+        // already bounded come back unchanged.
+        (с, по) = УчётныйПериод(с, по);
 
         var вне      = ВнеИтогов.Записи(dbContext, с, по);
         var единицы = ЕдиницаЗаписи.За(dbContext, с, по);
@@ -90,4 +98,18 @@
                     единицы.TryGetValue(х.Ид, out var ЕдИд) ? ЕдИд : (Guid?)null))
             .ToList();
     }
+
+    // Bounds a period to the days that totals count. Days before Правдоподобно are never counted.
+    private (DateOnly Начало, DateOnly Конец) УчётныйПериод(DateOnly с, DateOnly по)
+    {
+        var начало = с < Правдоподобно ? Правдоподобно : с;
+
+        // A period that ends before Правдоподобно has no counted days. Its end becomes the day
+        // before Правдоподобно: the period stays empty, and operations with earlier dates do not
+        // keep Посчитать from reusing a cached period.
+        var канун = Правдоподобно.AddDays(-1);
+        var конец = по < канун ? канун : по;
+
+        return (начало, конец);
+    }
 }
